Add diagnostics to the rental return business object. When creating a return under lock fails, or completing, cancelling or deleting one fails, this layer records nothing, and a rollback that fails as well hides the first error. Successful actions leave no record of which return was involved, and the amount check answers only false without saying which rule refused. Support should be able to see in the standard .NET trace output what was done to which return, by whom where that is known, and why something failed or was refused. Results, exceptions and messages for callers must stay as they are.

The methods that settle a rental return are silent. Completing, cancelling and deleting each hand their arguments to a data object and that is all: if the call throws, the exception travels up and nothing here notes which return it concerned. If the call succeeds, nothing notes that either. For actions that end the life of a return, that is a poor position when someone later asks why a return is gone or who closed it.

Creating a return under lock has a sharper problem. Its handler is a bare catch that calls Rollback and then rethrows. When Rollback itself throws, which is quite likely if the connection has dropped, the rethrow is never reached and the caller gets the rollback's exception. The error that started it all is lost for good. So the first thing the handler has to do is record the exception it caught, and only then attempt the rollback.

Take return number 120 where the insert fails and the rollback fails too. Today the caller receives only the rollback error, and the insert error exists nowhere. With the new lines the trace holds an error record with number 120, the employee id and the full text of the insert exception, and the caller still receives the rollback error exactly as before. If the rollback works, the caller gets the insert exception in both cases, and the trace is the only difference.

I use the Trace class from System.Diagnostics. It is part of the platform, needs one import and no new dependency, and the application can decide through its listeners where the text goes. A support library may well have its own logger, but I see no such call here to follow, and guessing at one would be worse than relying on the standard facility. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, but it still has to be checked for this project.

The success record for a locked creation belongs after the finally block, just before the id is returned. Putting it directly behind Commit would be tempting, but that is still inside the try: a misbehaving trace listener would then send an already committed transaction into Rollback. After the finally block the transaction is over and the record says something that is certainly true. The same thought applies to the other three methods, where the information record follows the try block, so a fault in tracing is never reported as a failed cancellation or deletion.

Completing is different from the other two because it returns a string. The presentation code keeps that string as its message, so a return that cannot be completed is probably reported that way and not through an exception. Recording only exceptions would therefore miss the interesting case. I keep the returned string in a local, trace it together with the return id and the login name, and hand back the same string. The wording says what the call returned and does not claim that the return was completed, since I cannot tell the two outcomes apart from the text. A null formats as nothing between the quotes, and null is still what the caller gets.

For cancelling and completing, the trace carries the login name but not the remark. The remark is free text typed for the return itself, and it adds little to a diagnosis while possibly holding things that do not belong in a log. Deleting receives only an id, so that is all its record can name. In every handler I rethrow with a plain throw, which keeps the exception and its stack trace, so nothing above has to change.

The amount check refuses for two separate reasons and folds both into one false. With 10 ordered, 4 requested and a correction of 7, resMinus is 6, so 7 is too much and the answer is false. With 10 ordered, 4 requested and a correction of -1, the first comparison passes and the test for negative amounts refuses. Today the two are indistinguishable. With the new lines the first gives a warning naming 7 and the limit 6, and the second a warning about a negative amount with all three values. Both still return false.

An input can break both rules, for example 5 ordered, -1 requested and a correction of 7, where resMinus is 6. That yields two warnings, which I find right, because both facts are true and the existing code evaluates both conditions anyway. Accepted amounts trace nothing; the check is probably run often during data entry, and a line for every good value would bury the refusals. I use the warning level here because a refusal is an ordinary input problem, not a fault.

The existing rule tests on the amount check must keep passing untouched, since no comparison moves. A new test could attach a listener and pin down that 10, 4, 7 produces one warning containing 7 and 6, that 5, -1, 7 produces two, and that 10, 4, 6 produces none. Trace listeners are shared by the whole process, so such a test should look for its own text and not count every message. The failure paths need a data layer that can be made to throw, and there the point to pin is that the original exception is recorded before the rollback is tried.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using StoreManApp.DataLayer;
 using LORROLIO.Support.DataLayer;
 using LORROLIO.Support.BusinessLayer;
@@ -231,8 +232,12 @@
 				RetIdLocked =  DlRetLock.AddRentalReturn(RentalReturnNr);
 				DlRetLock.Commit();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Trace before the rollback: when Rollback fails too,
+				// its exception replaces this one
+				Trace.TraceError("Adding RentalReturn nr {0} by employee {1} failed: {2}",
+					RentalReturnNr, employeeId, ex);
 				DlRetLock.Rollback();
 				throw;
 			}
@@ -240,6 +245,8 @@
 			{
 				DlRetLock.Dispose();
 			}
+			Trace.TraceInformation("RentalReturn nr {0} added with id {1} by employee {2}",
+				RentalReturnNr, RetIdLocked, employeeId);
 			return RetIdLocked;
 		}
 		/// <summary>
@@ -273,7 +280,18 @@
 		public static void CancelRentalReturn(int RentalReturnId,string EmployeeLogName, string Remark)
 		{
 			DlRentalReturn RetCan = new DlRentalReturn();
-			RetCan.CancelRentalReturn(RentalReturnId, EmployeeLogName, Remark);
+			try
+			{
+				RetCan.CancelRentalReturn(RentalReturnId, EmployeeLogName, Remark);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Cancelling RentalReturn {0} by {1} failed: {2}",
+					RentalReturnId, EmployeeLogName, ex);
+				throw;
+			}
+			Trace.TraceInformation("RentalReturn {0} cancelled by {1}",
+				RentalReturnId, EmployeeLogName);
 		}
 		/// <summary>
 		/// Complete or unvalid a RentalReturn
@@ -284,7 +302,21 @@
 		public static string CompleteRentalReturn(int RentalReturnId,string EmployeeLogName, string Remark)
 		{
 			DlRentalReturn RetCom = new DlRentalReturn();
-			return RetCom.CompleteRentalReturn(RentalReturnId, EmployeeLogName, Remark);
+			string result;
+			try
+			{
+				result = RetCom.CompleteRentalReturn(RentalReturnId, EmployeeLogName, Remark);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Completing RentalReturn {0} by {1} failed: {2}",
+					RentalReturnId, EmployeeLogName, ex);
+				throw;
+			}
+			// The call can answer with a message instead of an exception
+			Trace.TraceInformation("Completing RentalReturn {0} by {1} returned '{2}'",
+				RentalReturnId, EmployeeLogName, result);
+			return result;
 		}
 		public static int MakeRentalReturnNr(out string UIRentalReturnNr)
 		{
@@ -298,7 +330,16 @@
 		public static void DeleteRentalReturn(int RentalReturnId)
 		{
 			DlRentalReturn RetDel = new DlRentalReturn();
-			RetDel.DeleteRentalReturn(RentalReturnId);
+			try
+			{
+				RetDel.DeleteRentalReturn(RentalReturnId);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Deleting RentalReturn {0} failed: {1}", RentalReturnId, ex);
+				throw;
+			}
+			Trace.TraceInformation("RentalReturn {0} deleted", RentalReturnId);
 		}
 		/// <summary>
 		/// GetRentalReturnRowsPerArticle
@@ -379,11 +420,15 @@
 			//Corrected only negativ
 			if(AmtCorrected > resMinus)
 			{
+				Trace.TraceWarning("RentalReturn amounts refused: correction {0} is more than {1} (ordered {2}, requested {3})",
+					AmtCorrected, resMinus, AmtOrdered, AmtRequested);
 				resBool = false;
 			}
 			//Zero Chech
 			if(AmtCorrected < 0 || AmtRequested < 0 || AmtOrdered <0)
 			{
+				Trace.TraceWarning("RentalReturn amounts refused: negative amount (ordered {0}, requested {1}, corrected {2})",
+					AmtOrdered, AmtRequested, AmtCorrected);
 				resBool = false;
 			}
 			return resBool;
